Disposing an audio snip in the timecode view calls Thread.Abort on its loader thread, wherever that thread happens to be. The abort can land inside the shared resource manager or halfway through building textures, and textures finished after the base class has disposed are never released.

Make a disposed snip end its loading in an orderly way. A snip still waiting for a graphics device should give up promptly, and one already loading may finish its current step but should begin no other and leave no textures behind. Disposal must not block on the loader. Load failures caused by disposal must not crash the application, while other failures should surface as they do now.

The loader that init starts does two different things. First it polls GraphicsDevice, sleeping 100 ms between checks, and then it calls ClearTextures, RenderWAVETextures and RenderFFTTextures in that order. OnDispose treats both phases alike: it runs base.OnDispose and then calls Thread.Abort if the thread is alive. Aborting a sleeping thread is harmless, but aborting one that is loading or rendering is not.

An abort raises ThreadAbortException at whatever instruction the worker has reached. That can be inside ResourceManager.getInstance().loadResource, and getInstance suggests an object that the rest of the program shares. Locks taken with the lock statement are released on the way out, but state that was half updated stays half updated. The damage would then appear in some other load, far away from the snip that was disposed.

The order in OnDispose adds a second problem. base.OnDispose runs while the worker is still active, so the worker can finish a texture after the base class has released its own and before the abort arrives. Nothing in OnDispose goes back for such a texture. I infer from its name that ClearTextures is the call that releases them, and the loader already uses it before it renders anything.

I want the loader to stop itself at points where stopping is safe. A ManualResetEvent named stopRequested suits both phases. In the polling loop, WaitOne(100) replaces Thread.Sleep(100), so the interval stays the same but a request wakes the worker at once. Between the loading steps, WaitOne(0) is a plain check. A volatile bool would also work, but then a waiting snip would sleep out the rest of its 100 ms before noticing the request.

The obvious alternative is to signal and then Join the thread in OnDispose. I reject that because disposal probably happens on the GUI or render thread, and a join would freeze it for as long as a waveform takes to load. If a render step ever needs that same thread, the join would deadlock. OnDispose therefore returns without waiting, and the worker has to clean up after itself.

That clean-up needs an order. If the worker called ClearTextures while base.OnDispose was still running, two threads could be releasing the same textures at once. A second event, baseDisposed, is set when base.OnDispose has returned, and the worker waits for it before the final ClearTextures. I set it in a finally block, so an exception from the base class cannot leave the worker waiting forever. The wait runs in one direction only, since OnDispose never waits for the worker, so the two cannot deadlock.

Take a snip named "drums" whose GraphicsDevice is still null, disposed 250 ms after its loader starts. Today the worker is in its third Thread.Sleep(100) and the abort breaks it out with an exception. With the new loop the worker is in its third WaitOne(100), which returns true as soon as stopRequested is set, and the thread returns normally. No loading step has run, so there is nothing to clear.

Now take the same snip with a device present, disposed while RenderWAVETextures is running. Today base.OnDispose runs, the abort cuts the rendering short, and whatever textures had been made by then stay where they are. Under the new code the WAVE step runs to its end, the check before the next step sees the request, and the FFT resource is never loaded. The worker then waits for baseDisposed and calls ClearTextures, which drops the waveform that arrived late.

The timing at the edges also works out. If the request comes after the last check, all steps have already finished, so base.OnDispose sees every texture and the worker has nothing left to do. If it comes between a check and the start of a step, that one step still runs, but the check after the loop catches it and the clean-up follows. Both events are field initialisers, which C# runs before the base constructor, so they exist even if the base class calls init from its constructor. I never close them, because the worker may use them after OnDispose has returned, and their handles are released on finalisation.

Letting a step continue after disposal brings one new risk. The step may touch a device or texture that the base class has just released and throw, and an unhandled exception on a background thread ends the process. So the steps run inside a try block whose catch swallows the exception only if stopRequested is set. Any other failure, such as a missing resource on a live snip, is rethrown and surfaces as it does today.

The thread field loses its only other reader once OnDispose stops aborting, so it becomes a local in init. The thread keeps its highest priority, its background flag and its MTA apartment, and the steps and resource names for a snip that is not disposed stay the same. TimecodePlayerManager builds the track from an ID, a name and a TrackFacade, and that constructor call is unaffected. One point still has to be checked in the base class: ClearTextures must be safe to call after base.OnDispose has completed.

A test should cover three moments of disposal. While GraphicsDevice is null, the worker should end well before another 100 ms has passed and no resource should be requested. During the WAVE step, OnDispose should return while that step is still held up, the FFT resource should never be requested, and ClearTextures should run after the base disposal. If the held step throws after disposal, the process should survive, whereas the same exception on a live snip should still escape the worker.

@@ -2,7 +2,8 @@
  * Adapts a GUI track facade into an audio track for the XNA timecode view. The constructor
  * subscribes to the facade's rename and child-list events, then replays the facade's current
  * children, turning each child name into a Snip. Each Snip loads its waveform and FFT imagery on
- * its own background thread once a graphics device exists, and it stops that thread when disposed.
+ * its own background thread once a graphics device exists. When disposed, it asks that thread to
+ * stop between two loading steps instead of aborting it.
  */
 using Lumos.GUI.Facade.Timecode.Tracks;
 using Lumos.GUI.Resource;
@@ -46,6 +47,10 @@
         #endregion
 
 
+        /// <summary>
+        /// One audio file on the track. Disposing it never waits for the loader: a step that is
+        /// already running finishes in the background, and the loader then clears its textures.
+        /// </summary>
         internal class Snip : AudioSnip
         {
             public Snip(string name, long startTime = 0, long trimStart = 0, long trimEnd = 0) : base(name, startTime, trimStart, trimEnd)
@@ -56,23 +61,32 @@
             }
 
 
-            private Thread thread;
+            // Asks the loader to stop. Neither event is ever closed, because the loader may still
+            // use them after OnDispose has returned.
+            private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+            // Tells the loader that the base class is done with its own disposal.
+            private readonly ManualResetEvent baseDisposed = new ManualResetEvent(false);
 
             protected override void init()
             {
-                thread = new Thread(() =>
+                var thread = new Thread(() =>
                 {
                     // Textures cannot be built before the view assigns a graphics device, so the
-                    // worker polls every 100 ms until one is present.
+                    // worker polls every 100 ms until one is present or the snip is disposed.
                     while (GraphicsDevice == null)
                     {
-                        Thread.Sleep(100);
+                        if (stopRequested.WaitOne(100))
+                        {
+                            return;
+                        }
                     }
-                    ClearTextures();
                     // Resources are looked up by the audio manager's WAVE or FFT prefix followed
                     // by the snip name.
-                    RenderWAVETextures(null, ResourceManager.getInstance().loadResource(EResourceDataType.AUDIO, AbstractAudioManager.WAVE + Name));
-                    RenderFFTTextures(null, ResourceManager.getInstance().loadResource(EResourceDataType.AUDIO, AbstractAudioManager.FFT + Name));
+                    RunUntilStopped(
+                        () => ClearTextures(),
+                        () => RenderWAVETextures(null, ResourceManager.getInstance().loadResource(EResourceDataType.AUDIO, AbstractAudioManager.WAVE + Name)),
+                        () => RenderFFTTextures(null, ResourceManager.getInstance().loadResource(EResourceDataType.AUDIO, AbstractAudioManager.FFT + Name)));
                 })
                 {
                     // As a background thread, it does not keep the process alive if it is still
@@ -84,17 +98,52 @@
                 thread.Start();
             }
 
+            /// <summary>
+            /// Runs the loading steps in order on the loader thread and begins no further step
+            /// once the snip is being disposed.
+            /// </summary>
+            private void RunUntilStopped(params Action[] steps)
+            {
+                try
+                {
+                    foreach (var step in steps)
+                    {
+                        if (stopRequested.WaitOne(0))
+                        {
+                            break;
+                        }
+                        step();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Disposal can take the device away from a running step, so a failure is
+                    // expected then, and only then.
+                    if (!stopRequested.WaitOne(0))
+                    {
+                        throw;
+                    }
+                }
+
+                if (stopRequested.WaitOne(0))
+                {
+                    // The last step may have built textures after the base class released its own.
+                    baseDisposed.WaitOne();
+                    ClearTextures();
+                }
+            }
+
             protected override void OnDispose()
             {
-                base.OnDispose();
-                // The loader is aborted only if init started it and it is still polling or
-                // rendering.
-                if (thread != null)
+                stopRequested.Set();
+                try
                 {
-                    if (thread.IsAlive)
-                    {
-                        thread.Abort();
-                    }
+                    base.OnDispose();
+                }
+                finally
+                {
+                    // The loader waits for this before it clears what it built too late.
+                    baseDisposed.Set();
                 }
             }
 
